The feed run treats its file as finished even when the work on it is not. If the category inserts, the product updates or the fetching of new products fails, the run carries on, archives the file and moves the saved file date forward, so that feed's changes are lost. A cancelled run also archives its file, and a cancel request is noticed only during new-product creation. A failed or cancelled step should end the run as Failed or Cancelled, skip the remaining steps, and leave file and date alone for a later run. Errors on single new products must not hold the file back.

The heart of the matter is that ProcessFeedFile calls steps that each return a TaskStatusEnum and then looks at only one of them. BulkInsertRecords is compared with Completed. ProcessProductCategoryUpdates, ProcessProductUpdates and both new-product methods are called as bare statements, so whatever they return is dropped, and ArchiveFile comes next regardless. The existing comment even says that the status of the two update steps is not checked and that their failures appear only in TaskErrors.

That matters because archiving is the moment at which the run declares the file dealt with. Suppose the bulk load returns Completed and the product update then returns Failed. Today new products are still created, the file is still archived, and since nothing in that branch sets TaskStatus, the run probably ends as CompletedWithErrors because an error has been logged. The date condition accepts CompletedWithErrors, so TaskLastRunFileDate moves on. The prices and availability in that file are never applied, and nothing brings the file back.

With the new flow the same input goes differently. The import step returns Completed and the category step returns Completed, so RunStep gives true for both. The update step returns Failed, so RunStep reports that the run has stopped, sets TaskStatus to Failed and gives false. The && chain ends there, new products are not attempted, ArchiveFile is not called, and the date condition does not match Failed, so the old file date stays.

Cancellation has a related fault. Inside the product loop a pending cancel sets TaskStatus to Cancelled and breaks, but control then returns to ProcessFeedFile, which archives the file anyway. Take a list of 40 new products with the cancel noticed on item 13. The message says that only 12 were processed out of 40, the file is archived, and yet the file date is not moved, because Cancelled is not one of the two accepted statuses. The archive and the date disagree about whether the file was handled.

After the change the loop reports the same 12 out of 40, but it puts Cancelled in its own taskStatus and so hands it back as the result of the step. RunStep turns that into the task's status and returns false, and the file is left where it is. File and date then tell the same story, which is that this feed is still to be finished.

The other gap is when a cancel is noticed at all. ProcessFeedFile does not look at Worker.CancellationPending between steps, so someone who cancels during the import still gets category inserts and product updates. A check at the start of RunStep covers every step boundary in one place. It cannot interrupt a database call that is already under way, but it keeps the next one from starting.

I considered letting the later steps run after a failure and only withholding the archive. The code itself argues against that: a failed bulk load already stops everything and leaves the file unarchived, and the comments stress that categories go in before product updates and new products. Since the whole file is going to be loaded again, running the later steps on a half-applied feed gains little, and a single rule for all the steps is easier to predict than one rule for the load and another for the rest.

That choice has a price. If the category inserts fail on every run, prices stop being updated until somebody mends the cause, whereas today they would still go through. I accept this because the run now ends as Failed instead of looking mostly complete, and the step has already logged its error. A feed that visibly stops is easier to put right than one that silently skips part of its data each time.

As for form, nested if statements would work, but each level would need its own else branch to set the status. A small helper taking a step name and a Func<TaskStatusEnum> keeps the order readable as one chain and puts the mapping from step result to run result in a single switch. Func is in System, which any C# file using DateTime or Exception in this way already imports, so no new dependency arises.

The choice between the two sources of new products needs to be one callable step, so CreateNewProducts wraps the General.UseNewProcess test. Both methods keep their names and their loops. Merging those loops is tempting, but the two lists hold different result types, and it would not help with the problem at hand, so I leave them separate and alter only what each reports when it is cancelled.

CompletedWithErrors needs care. A new-product method returns it when individual products log errors, and a feed may well contain a few products that can never be created. If that status stopped the run, one bad SKU would keep the file from ever being archived. RunStep therefore stops only on Failed and Cancelled and lets everything else through. When a cancel follows some product errors, Cancelled wins, because the remaining products were never tried, and the summary on NewProcessNewProducts should say so.

A cancel that arrives after the last product has been handled does not block archiving. There is no step left to skip, so the file really is finished and holding it back would only repeat the work. For that reason I put no further check between the last step and ArchiveFile.

Leaving the file in place means that the same feed can be loaded twice. A failed load already relies on that, but here the load and perhaps the category inserts will have succeeded the first time. Applying the same prices again should be harmless, and products already created are probably no longer listed as new, but it still has to be checked that the stored procedures clear or overwrite the rows of the earlier load. The registration in WorkerFactory refers only to the class type, so nothing changes there.

Tests should pin down the result of each step. A failure in any of the four must give Failed, no call to ArchiveFile, no later step and an unchanged TaskLastRunFileDate. A cancel pending before the import must give Cancelled with nothing loaded, and one noticed part way through the products must give Cancelled with the file left in place, for both settings of General.UseNewProcess. A run in which one product logs an error must still archive the file, since that is the case a stricter rule would break.

@@ -1,7 +1,9 @@
 /*
  * Imports a DouglasStewart price-and-availability feed file and then runs four steps in a fixed
  * order: category inserts, product updates, creation of new products, and archiving of the file.
- * All four run only if the bulk load succeeds. DoWork records one run timestamp, which the
+ * Each step runs only if the bulk load and every step before it got through. A failed or cancelled
+ * step ends the run and leaves the file unarchived and its saved date unmoved, so that a later run
+ * can load it again. DoWork records one run timestamp, which the
  * category and update procedures both receive, and supplies a default last-file date before
  * checking FileIsReadyToBeProcessed. General.UseNewProcess chooses whether new products come from
  * the generic TaskId query or the DouglasStewart-specific one. Each step logs failures with
@@ -43,28 +45,19 @@
         {
             try
             {
-                // Nothing after the bulk load runs unless it completes. A failed load marks the
-                // task Failed and leaves the file unarchived.
-                if (BulkInsertRecords() == TaskStatusEnum.Completed)
-                {
-                    // Categories are inserted before product updates and new-product creation run.
-                    // Neither this step's nor the update step's status is checked; their failures
-                    // appear only in TaskErrors.
-                    ProcessProductCategoryUpdates();
-
-                    ProcessProductUpdates();
-
-                    // The flag only changes where the new-product list comes from. Creation is the
-                    // same in both branches.
-                    if (General.UseNewProcess)
-                        NewProcessNewProducts();
-                    else
-                        ProcessNewProducts();
-
+                // Categories are inserted before product updates and new-product creation run.
+                // RunStep returns false once a step fails or the task is cancelled, and the chain
+                // then skips every later step as well as the archiving.
+                bool allStepsRan =
+                    RunStep("record import", BulkInsertRecords)
+                    && RunStep("product category updates", ProcessProductCategoryUpdates)
+                    && RunStep("product updates", ProcessProductUpdates)
+                    && RunStep("new products", CreateNewProducts);
+
+                // An archived file is a finished file, so it is moved only when no step is left to
+                // repeat.
+                if (allStepsRan)
                     ArchiveFile();
-                }
-                else
-                    TaskStatus = TaskStatusEnum.Failed;
             }
             catch (Exception ex)
             {
@@ -97,7 +90,8 @@
                         TaskStatus = TaskStatusEnum.Completed;
                 }
                 // Completed and CompletedWithErrors both move the processed file date forward.
-                // Failed keeps the old one.
+                // Failed and Cancelled keep the old one, in line with the file being left
+                // unarchived.
                 if (TaskStatus == TaskStatusEnum.Completed || TaskStatus == TaskStatusEnum.CompletedWithErrors)
                 {
                     TaskLastRunFileDate = FeedFileDate;
@@ -107,6 +101,52 @@
                 // Saved on every run, whatever the status.
                 TaskLastRunDate = CurrentTaskRunDate;
             }
+        }
+
+        /// <summary>
+        /// Runs one step of the feed and returns true if the run may go on to the next one. When
+        /// the step fails or the task is cancelled, it sets TaskStatus to match and returns false.
+        /// </summary>
+        private bool RunStep(string stepName, Func<TaskStatusEnum> step)
+        {
+            // Checked before each step, because a step that is a single database call cannot be
+            // interrupted once it has started.
+            if (Worker.CancellationPending)
+            {
+                ReportStatus(0, "Task cancelled before " + stepName + ".  The feed file was not archived");
+                TaskStatus = TaskStatusEnum.Cancelled;
+                return false;
+            }
+
+            switch (step())
+            {
+                case TaskStatusEnum.Failed:
+                    // The step has already logged the cause with AddError.
+                    ReportStatus(0, "Task stopped because " + stepName + " failed.  The feed file was not archived");
+                    TaskStatus = TaskStatusEnum.Failed;
+                    return false;
+
+                case TaskStatusEnum.Cancelled:
+                    // The step has already reported how far it got.
+                    TaskStatus = TaskStatusEnum.Cancelled;
+                    return false;
+
+                default:
+                    // CompletedWithErrors passes too. Errors on single products must not keep the
+                    // whole file from being archived.
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Creates the new products. The flag only changes where the list of them comes from.
+        /// </summary>
+        private TaskStatusEnum CreateNewProducts()
+        {
+            if (General.UseNewProcess)
+                return NewProcessNewProducts();
+
+            return ProcessNewProducts();
         }
 
         private TaskStatusEnum ProcessProductCategoryUpdates()
@@ -191,7 +231,8 @@
         /// <summary>
         /// Creates each product that the TaskId query reports as new. It returns
         /// CompletedWithErrors if any product logged errors, Failed if fetching or service setup
-        /// threw, and Completed otherwise.
+        /// threw, and Completed otherwise. A cancel part way through returns Cancelled, even if
+        /// earlier products logged errors.
         /// </summary>
         private TaskStatusEnum NewProcessNewProducts()
         {
@@ -223,7 +264,8 @@
                     if (Worker.CancellationPending)
                     {
                         ReportStatus(0, "Task cancelled.  Only " + (itemNumber - 1).ToString() + " new Product updates were processed out of " + vendorNewProductCount);
-                        TaskStatus = TaskStatusEnum.Cancelled;
+                        // Returned to RunStep, which cancels the task and skips the archiving.
+                        taskStatus = TaskStatusEnum.Cancelled;
                         break;
                     }
                     else
@@ -311,7 +353,8 @@
                         // Reports the products finished before the current one, against a fresh
                         // count of the list.
                         ReportStatus(0, "Task cancelled.  Only " + (itemNumber - 1).ToString() + " new Product updates were processed out of " + vendorNewProducts.Count());
-                        TaskStatus = TaskStatusEnum.Cancelled;
+                        // Returned to RunStep, which cancels the task and skips the archiving.
+                        taskStatus = TaskStatusEnum.Cancelled;
                         break;
                     }
                     else
